The from/to date dialog leaves no record of what happens in it. When a report comes out for an unexpected period, or does not come out at all, nobody can tell which range the dialog started with, whether OK was refused and why, or whether the user cancelled or just closed the window. We want diagnostic output covering the starting range (including one passed in reversed), each refused OK, the accepted range with any skipped euro changeover warning, and how the dialog ended. Messages, results and closing behaviour must stay exactly as they are.

The dialog makes several decisions that decide what a report covers, and today every one of them vanishes. OK either shows a warning about the order of the dates, shows the large changeover warning, or sets DialogResult to OK. Cancel simply disposes the form. None of these paths writes anything, so once the window is gone the only evidence is what the user remembers.

That matters because the callers pass the chosen range straight on. The program hands datumOd and datumDo to report forms and invoice overviews, and one caller loops day by day from the first to the second. If the wrong period turns up there, the first question is what this dialog was given and what it gave back, and neither can be answered at the moment.

I want the entries to describe decisions and not clicks. Five moments count: the dialog is prepared, OK is refused for the date order, OK is stopped by the changeover check, OK is accepted, and the dialog ends some other way. A sixth is worth separating, namely a caller that preloads a reversed range, because then the user meets a refusal without having touched anything.

For the output I choose a TraceSource from the standard library. Plain Trace calls would be shorter, but a named source can be filtered or routed to its own listener, and its numbered events let somebody pick out only the refusals. I give it a default level of Information so the ordinary outcomes are not dropped for lack of configuration. With only the default listener the text goes to the debugger output; keeping it in a file still needs a listener, probably through the application configuration.

In the constructor that takes dates, order is important. The assignment to a DateTimePicker throws when the date lies outside the picker's limits, and an uninitialised DateTime from a caller is below the default minimum. I therefore record the range before the pickers receive it. The exception still reaches the caller as it does now, but the preparation entry names the values that caused it. The other constructor has no incoming range, so it records what the pickers show at the start.

Take a caller that passes 10 March 2024 and 5 March 2024, both at midnight. Under the present lines the pickers are filled silently, and a click on OK shows the translated warning and leaves nothing behind. Under the new lines the preparation entry carries "2024-03-10 00:00:00 to 2024-03-05 00:00:00", a warning entry says the range is reversed, and the click adds "OK by button refused" with the same range and attempt 1. The message box appears just as before.

The reversed check at preparation compares calendar dates, matching the test behind OK. If it compared full timestamps, a range from 14:00 to 09:00 on the same day would be announced as reversed although OK accepts it, and a misleading diagnostic is worse than none.

The changeover branch has a subtlety worth capturing. The public fields receive their values before that check runs, so a range from 15 December 2022 to 10 January 2023 is already stored in them when the warning keeps the dialog open. If the user then cancels, a caller that reads the fields without looking at the dialog result gets that range. I leave this behaviour alone, since the goal is only to observe it, but the cancel entry states what the fields hold, or "no range" when they were never filled.

An accepted range that crosses from 2022 into 2023 deserves a word as well, because the warning did not appear and somebody may ask why. There are only two possible reasons at that point: the caller asked for it to be ignored, or jezikHrvatski is false. If the ignore flag is not set, the language must be the reason, so I can name the cause without reading the setting a second time. For a range wholly in 2023 the entry just says the warning is not needed. I pull the year comparison into a local so that the condition and the entry cannot drift apart; the check itself keeps the same terms.

Both refusal entries have to be written before their message boxes. The box holds the handler until somebody dismisses it, so an entry written afterwards would carry the wrong time, and would be missing altogether if the program is killed while the box is open. I also count refusals, so the final entry shows whether the user got through at once or gave up after several attempts.

The Enter and Esc keys reuse the OK and Cancel handlers. Rather than change the handlers' signatures, I look at the event arguments: if they are KeyEventArgs, the entry names the key, otherwise it says "button". That relies on the key handler passing its own arguments along, which it does when it calls these methods with its e. No extra parameter is needed, and the click wiring stays as it is.

The remaining gap is the X in the title bar, which reaches neither handler. Overriding OnFormClosed covers it, along with closes started by the system, and gives me the CloseReason. A flag set by the OK and Cancel paths stops a second entry for an outcome that is already recorded. A form closed after OK can be shown again, so the override clears the flag and the refusal count for the next showing, and it still calls the base method, which keeps any closing logic in the parent form running. Cancel goes through Dispose, so its entry has to be written first, while the pickers are still alive.

Dates are written in a fixed invariant pattern with the time included. Regional formats make 05.03. and 03/05 hard to compare between machines, and the time shows whether the accepted range really runs from the start of one day to the end of another, which the two Konstante helpers are probably there to ensure. Nothing besides dates, keys, refusal counts, the ignore flag and reasons is written, so the output holds no customer data.

A test should attach a listener to the source and drive each path: one refusal entry and no DialogResult.OK for reversed dates, one confirmation entry for a plain range, and exactly one closing entry when the window is closed without a button. It should also pin that a same-day range with a later first time produces no reversed warning, and that an out-of-range preload still throws after its entry is written. Dialog results and field values in those cases have to match what the dialog gives today.

@@ -3,10 +3,13 @@
  * datumOd and datumDo fields. Both constructors build the layout, wire the OK and Cancel button
  * clicks to handlers and lock the size; the second also preloads both pickers. OK checks the date
  * order and may show a warning instead of closing, while Enter and Esc reuse the same handlers
- * through KeyPreview.
+ * through KeyPreview. Trace entries record the starting range, every refused OK and the way the
+ * dialog ended.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using AlmeNix.Properties;
@@ -32,6 +35,29 @@
         /// skipped.
         /// </summary>
         private bool ignorirajUvodjenjeEurRazdoblja = false;
+        /// <summary>
+        /// Event ids of the trace entries. Keep the numbers stable, listeners may filter on them.
+        /// </summary>
+        private enum DogadjajDijaloga
+        {
+            Pripremljen = 1,
+            PocetnoRazdobljeObrnuto = 2,
+            OdbijenRedoslijed = 3,
+            ZaustavljenUvodjenjemEura = 4,
+            Potvrdjen = 5,
+            Odustao = 6,
+            Zatvoren = 7
+        }
+        private static readonly TraceSource dijagnostika =
+            new TraceSource(typeof(FormIzborDatumaUniverzalniOdDo).Name, SourceLevels.Information);
+        /// <summary>
+        /// Number of OK attempts refused since the dialog was last closed.
+        /// </summary>
+        private int brojOdbijanja = 0;
+        /// <summary>
+        /// True once OK or Cancel has traced the outcome, so closing does not trace it again.
+        /// </summary>
+        private bool ishodZabiljezen = false;
         private IContainer components = null;
 
         public FormIzborDatumaUniverzalniOdDo(bool ignorirajUvodjenjeEurRazdoblja = false)
@@ -48,6 +74,10 @@
 
             disableResizing();
             hideAllButtons(false);
+
+            zabiljezi(TraceEventType.Information, DogadjajDijaloga.Pripremljen,
+                "Prepared without a range from the caller, pickers show {0}, changeover warning ignored: {1}.",
+                opisRazdoblja(dateTimePickerDatumOd.Value, dateTimePickerDatumDo.Value), ignorirajUvodjenjeEurRazdoblja);
         }
 
         public FormIzborDatumaUniverzalniOdDo(DateTime pocetniOd, DateTime pocetniDo, bool ignorirajUvodjenjeEurRazdoblja = false)
@@ -62,6 +92,18 @@
 
             disableResizing();
             hideAllButtons(false);
+
+            // Traced before the pickers take the values: a date outside their limits throws, and
+            // the entry then still shows what was passed in.
+            zabiljezi(TraceEventType.Information, DogadjajDijaloga.Pripremljen,
+                "Prepared with {0} from the caller, changeover warning ignored: {1}.",
+                opisRazdoblja(pocetniOd, pocetniDo), ignorirajUvodjenjeEurRazdoblja);
+            // Calendar dates only, the same comparison that OK makes.
+            if (pocetniOd.Date > pocetniDo.Date)
+            {
+                zabiljezi(TraceEventType.Warning, DogadjajDijaloga.PocetnoRazdobljeObrnuto,
+                    "The range from the caller is reversed, OK will refuse it until a date is changed.");
+            }
 
             this.dateTimePickerDatumOd.Value = pocetniOd;
             this.dateTimePickerDatumDo.Value= pocetniDo;
@@ -75,26 +117,49 @@
             // and is accepted.
             if (poc.CompareTo(dateTimePickerDatumDo.Value.Date) > 0)
             {
+                brojOdbijanja++;
+                // Traced before the message box, which holds this handler until it is dismissed.
+                zabiljezi(TraceEventType.Warning, DogadjajDijaloga.OdbijenRedoslijed,
+                    "OK by {0} refused, the first date is after the second: {1}, attempt {2}.",
+                    opisIzvora(e), opisRazdoblja(dateTimePickerDatumOd.Value, dateTimePickerDatumDo.Value), brojOdbijanja);
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("FirstDateHasToBeGreaterThenSecond"));
             }
             else
             {
                 datumOd = Konstante.vratiDatumPocetakDana(dateTimePickerDatumOd.Value);
                 datumDo = Konstante.vratiDatumKrajDana(dateTimePickerDatumDo.Value);
+                bool prelaziUvodjenjeEura = datumOd.Year<=2022 && datumDo.Year>=2023;
 
                 // Example: 15 Dec 2022 to 10 Jan 2023 with jezikHrvatski true shows the warning
                 // and leaves the dialog open; 2023 to 2023 closes with OK.
-                if(!ignorirajUvodjenjeEurRazdoblja && PodaciOTvrtci.jezikHrvatski && datumOd.Year<=2022 && datumDo.Year>=2023)
+                if(!ignorirajUvodjenjeEurRazdoblja && PodaciOTvrtci.jezikHrvatski && prelaziUvodjenjeEura)
                 {
+                    brojOdbijanja++;
+                    zabiljezi(TraceEventType.Warning, DogadjajDijaloga.ZaustavljenUvodjenjemEura,
+                        "OK by {0} stopped by the changeover warning: {1}, attempt {2}.",
+                        opisIzvora(e), opisRazdoblja(datumOd, datumDo), brojOdbijanja);
                     Konstante.porukaUpozorenjaVelika(Common.Constants.EURporukaRazdobljePregleda, false, false, "", false);
                 }
                 else
+                {
+                    zabiljezi(TraceEventType.Information, DogadjajDijaloga.Potvrdjen,
+                        "Confirmed by {0}: {1}, refused attempts before: {2}, changeover warning {3}.",
+                        opisIzvora(e), opisRazdoblja(datumOd, datumDo), brojOdbijanja, opisProvjereEura(prelaziUvodjenjeEura));
+                    ishodZabiljezen = true;
                     DialogResult = DialogResult.OK;
+                }
             }
         }
 
         private void buttonPrekid_Click(object sender, EventArgs e)
         {
+            // The fields can already hold a range here if the changeover warning stopped an OK.
+            zabiljezi(TraceEventType.Information, DogadjajDijaloga.Odustao,
+                "Cancelled by {0}, pickers show {1}, refused attempts before: {2}, result fields hold {3}.",
+                opisIzvora(e), opisRazdoblja(dateTimePickerDatumOd.Value, dateTimePickerDatumDo.Value), brojOdbijanja,
+                datumOd == default(DateTime) ? "no range" : opisRazdoblja(datumOd, datumDo));
+            ishodZabiljezen = true;
+
             // Disposes the form without setting DialogResult to OK, so datumOd and datumDo are not
             // assigned by this path.
             Dispose();
@@ -109,6 +174,49 @@
                 this.ActiveControl = userControlButtonOK1.buttonOK;
                 buttonOK_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Traces a close that went through neither OK nor Cancel, such as the X in the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!ishodZabiljezen)
+            {
+                zabiljezi(TraceEventType.Information, DogadjajDijaloga.Zatvoren,
+                    "Closed without OK or Cancel, reason {0}, pickers show {1}, refused attempts before: {2}.",
+                    e.CloseReason, opisRazdoblja(dateTimePickerDatumOd.Value, dateTimePickerDatumDo.Value), brojOdbijanja);
+            }
+            // A form closed after OK can be shown again, so the next showing starts clean.
+            ishodZabiljezen = false;
+            brojOdbijanja = 0;
+            base.OnFormClosed(e);
+        }
+
+        private static void zabiljezi(TraceEventType vrsta, DogadjajDijaloga dogadjaj, string poruka, params object[] argumenti)
+        {
+            dijagnostika.TraceEvent(vrsta, (int)dogadjaj, poruka, argumenti);
+        }
+
+        // Fixed format, so entries from machines with different regional settings compare directly.
+        private static string opisRazdoblja(DateTime pocetak, DateTime kraj)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", pocetak, kraj);
+        }
+
+        // Enter and Esc reach the button handlers with the arguments of the key event.
+        private static string opisIzvora(EventArgs e)
+        {
+            KeyEventArgs tipka = e as KeyEventArgs;
+            return tipka == null ? "button" : "key " + tipka.KeyCode;
+        }
+
+        // Only for an accepted range: if it crosses the changeover and the caller did not ask to
+        // ignore that, the language is the one remaining reason for the missing warning.
+        private string opisProvjereEura(bool prelaziUvodjenjeEura)
+        {
+            if (!prelaziUvodjenjeEura) { return "not needed"; }
+            return ignorirajUvodjenjeEurRazdoblja ? "skipped by the caller" : "skipped for the current language";
         }
 
         protected override void Dispose(bool disposing)
